When deleting all quarantined files goes wrong, the error that ends the operation says only that all or some files failed. It does not say how many failed, which quarantine ids they were, or why, so anyone handling a failed request has to search the log item by item. The error should give the failed count out of the total, plus the id and cause of failed items. It must stay a reasonable length when very many items fail. The existing wording should still open the message, and the distinction between partial and complete failure must not change.

The loop in ExecuteOperation catches each item's exception, logs it with the quarantine id, and remembers only the id in failedQuarantineIDs. After the loop, the code uses that list for nothing but its Count: zero means no error, a count equal to the number of ids means a plain Exception, and anything else means a PartialFailureException. Both are thrown with a fixed sentence. The ids are collected and then ignored, and the exceptions never leave the catch block except as log text.

So the information exists at the right moment and is discarded before the final error is built. Take ids 11, 12 and 13, where only 12 fails, with an IOException whose message is "File is in use." Today the operation ends with "Failed to delete some quarantined files", the same sentence it would give for 900 failures out of 1000 with a different cause each time. Whoever receives that exception cannot tell a single locked file from a store that is almost entirely unreadable.

The fix is to keep the exception beside the id and build the final message from those pairs. For the same three ids, the new message reads "Failed to delete some quarantined files (1 of 3 failed): quarantine 12: IOException: File is in use." The old sentence still comes first, so a person who knows it still recognises the error, and a check on how the text starts still holds. A check for exact equality with the old text would no longer match; I consider that unlikely, but it is worth a search before merging.

I use a list of key and value pairs rather than a dictionary keyed by id. A list keeps the order in which the items failed, and it cannot throw if the same id ever comes back twice from the database. That matters because the Add happens inside the catch block, where a second exception would escape the loop and leave the remaining items untouched. The type name goes in next to the message because some exceptions carry a vague or empty text, and then the type is the only useful clue.

The message needs a limit. With thousands of quarantined files and one common cause, listing everything would give an enormous string, and the message is probably stored or passed on with the request result. I list the first five failures and then state how many are left out. With 40 ids and 12 failures, the text says "(12 of 40 failed)", describes five items and ends with "; and 7 more". With exactly five failures all of them are listed and no such ending appears. The full details of every failure remain in the log, since the InfoFormat call in the catch block is unchanged.

I considered attaching the original exceptions as inner exceptions instead. The message would then stay as bare as it is now for anything that reads only Message, and I would have to confirm that PartialFailureException offers a constructor taking an inner exception. Passing a string is something this code already does, so enriching the text covers both outcomes in the same way and needs nothing new from that type.

The choice between the two exceptions must not move, because the comment above it ties each one to a resulting status. The conditions therefore stay as they are, apart from the renamed list: no failures throws nothing, all failed throws the plain Exception, and a mix throws PartialFailureException. The service creates this handler with only a request id inside a using statement, and nothing about that construction changes.

A test should pin down the partial case with its count, id and cause, the complete case with the plain Exception type and the old sentence at the start, and the boundary between five and six failures, where "; and 1 more" first appears. It should also confirm that an empty list still ends without an exception, and that an item failing early does not prevent later ones from being tried.

@@ -13,6 +13,9 @@
     class DeleteAllQuarantineFilesHandler : DeleteQuarantinedFileHandler
     {
         const Int64 UNDEFINED_QUARANTINE_ID = 0;
+
+        // Keeps the final error message short when many items fail; the log has every failure.
+        const int MAX_REPORTED_FAILURES = 5;
 
         #region ctor
 
@@ -37,7 +40,7 @@
         {
             CallbackLogManager.Instance.InfoFormat(_source, "ExecuteOperation called for id {0}", _requestInfo.RequestId);
             long[] quarantineIDs = RemediationDBLib.RemediationDB.GetNotDeletedQuarantineList();
-            List<long> failedQuarantineIDs = new List<long>();
+            List<KeyValuePair<long, Exception>> failures = new List<KeyValuePair<long, Exception>>();
             foreach (long id in quarantineIDs)
             {
                 _quarantineId = id;
@@ -51,19 +54,46 @@
                 catch (Exception ex)
                 {
                     CallbackLogManager.Instance.InfoFormat(_source, "Failed deleting quarantine {0} : {1}", _quarantineId, ex.ToString());
-                    failedQuarantineIDs.Add(id);
+                    failures.Add(new KeyValuePair<long, Exception>(id, ex));
                 }
             }
 
             // With 5 ids and 2 failures, the PartialFailureException gives PartialFailure; with
             // all 5 failing, the plain Exception gives Failed; an empty list gives Success.
-            if (failedQuarantineIDs.Count != 0)
+            if (failures.Count != 0)
             {
-                if (quarantineIDs.Count() == failedQuarantineIDs.Count)
-                    throw new Exception("Failure deleting all quarantined files");
-                throw new PartialFailureException("Failed to delete some quarantined files");
+                int totalCount = quarantineIDs.Count();
+                if (totalCount == failures.Count)
+                    throw new Exception(BuildFailureMessage("Failure deleting all quarantined files", totalCount, failures));
+                throw new PartialFailureException(BuildFailureMessage("Failed to delete some quarantined files", totalCount, failures));
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Extends the summary with the failed and total counts and with the id and cause of the
+        /// first failed items. Items beyond MAX_REPORTED_FAILURES are only counted.
+        /// </summary>
+        private static string BuildFailureMessage(string summary, int totalCount, List<KeyValuePair<long, Exception>> failures)
+        {
+            string[] causes = failures
+                .Take(MAX_REPORTED_FAILURES)
+                .Select(failure => String.Format("quarantine {0}: {1}: {2}",
+                    failure.Key, failure.Value.GetType().Name, failure.Value.Message))
+                .ToArray();
+
+            string message = String.Format("{0} ({1} of {2} failed): {3}",
+                summary, failures.Count, totalCount, String.Join("; ", causes));
+
+            int omittedCount = failures.Count - causes.Length;
+            if (omittedCount > 0)
+                message += String.Format("; and {0} more", omittedCount);
+
+            return message;
+        }
+
         #endregion
 
         #region Fields
